The country localization download keeps two ideas of how far it has got. The next request continues from the highest sequence number in a batch, while the tracking record stores whichever number came last. If the service answers out of order, they disagree, and an older description can overwrite a newer one.

We want the newest row to win, and the stored and in-run positions to agree and never move backwards. A full batch that makes no headway should end the run with an error instead of being requested endlessly. UpdatedDatabase should be true only once something has been committed.

The download depends on one number, the sequence number from which the next request starts. That number lives in two places: the ref parameter that Get advances, and the tracking record that SaveCountryLocalizations writes. A run trusts the first and the following run trusts the second, so they have to mean the same thing. Today they are worked out by different rules, and that is the root of what I want to fix.

Get takes data.Max over the batch's sequence numbers. SaveCountryLocalizations overwrites a local with loc.SequenceNumber on every pass of its foreach and stores what is left at the end, which is the number of the last item in the list. These are sure to agree only when the item with the highest number arrives last in the batch. Nothing in these methods sorts the batch or checks its order, and the use of Max suggests that Get was not written to assume one.

The disagreement costs more than a repeated download. Rows are written in arrival order through AddUpdateLocalizationFromSync, which takes a country code, a description and a three-letter language code. When two rows of a batch share country and language, the later write probably replaces the earlier one. If the newer row arrives first, the older description is what stays.

Take a stored position of 4 and a batch with sequence numbers 5, 7, 6, where 7 and 6 describe the same country in the same language. Under the present lines the writes happen as 5, 7, 6, so the description from 6 ends up in the local data. The tracking record gets 6, while the ref parameter becomes 7. If the run ends there, the next one asks again from 6, receives 7 and repairs the description. If another batch with number 8 follows in the same run, the tracking record moves to 8, no later request reaches back to 7, and the stale description stays.

With the new lines the same batch is sorted to 5, 6, 7 before anything is written. The description from 7 is written last, the tracking record gets 7, and the ref parameter becomes 7 as well. Whether 8 follows or not, nothing is skipped and nothing is fetched twice on account of the order.

I could repair only the stored number by using Max inside SaveCountryLocalizations too. That would make the two values agree, but it would make the stale description worse: the record would say 7 at once, and even the accidental repair on the next run would be gone. Order and position therefore have to be settled together. I work out the position once in Get and pass it to the save, so there is one value and no second rule that can drift from it.

I also considered collapsing rows that share country and language, so that only the newest is written. It saves a few writes but needs a decision on what makes two keys equal, including letter case, and that knowledge belongs to the country process. Sorting gives the right final state without it, and every received row is still passed on exactly once. OrderBy is stable, so rows with equal sequence numbers keep the order in which they arrived.

The position should also never go backwards. Today a batch whose highest number is below the one requested from drags both values down. With a position of 10 and a short batch whose only row is 9, the present lines set the ref parameter and the tracking record to 9. The new lines still write the row but keep 10 in both places, because GetNextCheckpoint returns the batch's highest number only when it is greater than the current one.

A full batch that does not advance is a different matter. Start keeps calling Get until a batch comes back short or the connection drops. If a full batch has 10 as its highest number and the request was made from 10, the next request is identical to the last, and as long as the service answers the same way the loop has no reason to end. I make that case throw an InvalidOperationException that names the number, before the transaction begins. Stopping quietly would be the other option, but the run would then probably be announced as complete although rows may remain out of reach. Start most likely reports such an exception and passes it on as it does other failures; that is worth confirming while testing.

I limit the error to full batches on purpose. A short batch without headway ends the loop anyway, and its rows may be legitimate, for instance a row numbered 0 on a first run that starts from 0. Such a row is written today and stays written, with the position left at 0. An empty batch never reaches any of this, because Get only saves when data.Any() holds.

UpdatedDatabase belongs to the same bookkeeping. Start resets it to false so that an empty run reports that nothing was written, yet it sets it to true before OnStarted, ahead of any request. With a count of 5 and a service that returns no rows, the flag ends up true although nothing was saved; the same happens when the first batch fails. I set it in Get right after the save returns. When a second batch fails, the flag is already true from the first, which is correct because that batch is committed. Whoever reads the flag during OnStarted would now see false, so that use still has to be checked.

Reading the stored position moves out of Start into its own small method, next to the code that advances it. It keeps the same lookup by type and service tool and still gives 0 when there is no record. The type name "CountryLocalization" is written out at the start-of-run lookup, at the lookup before saving and where DataType is assigned; a typo in any one of them would quietly separate reading from writing. One constant with the same text removes that risk and leaves the stored value as it is, so existing tracking records are still found.

For callers the surface does not move. MainController constructs the process without arguments, and that keeps working, since everything I touch apart from the body of Start is private. One limit remains: sorting happens within a batch. If the service were to choose its batches without regard to sequence order, rows below the batch's highest number could be missed, just as they can be now. Its parameters, a sequence number and a batch size, suggest that it selects in order, but that is an assumption about the service which should be checked there.

Tests should use a fake service and record what reaches the country and tracking processes. The batch 5, 7, 6 should produce writes in the order 5, 6, 7, a stored 7 and a next request from 7. A short batch below the current position should leave the stored number alone, and a full batch without headway should throw with no transaction begun. For UpdatedDatabase I would pin three cases: no rows returned gives false, a failing first batch gives false, and a failing second batch after a good first one gives true.

@@ -1,10 +1,13 @@
 /*
  * Downloads country localizations from the in-field automation service in batches and writes them
  * to the local country data. Start takes the checkpoint from the local tracking record and loops
- * over Get until a batch comes back short or the connection drops. Each Get call saves its batch
- * through SaveCountryLocalizations and advances the checkpoint passed by reference. That method
- * commits the localizations and the updated tracking record in one transaction and rolls both back
- * on failure.
+ * over Get until a batch comes back short or the connection drops. Each Get call puts its batch in
+ * sequence order, works out the checkpoint the batch leads to and hands both to
+ * SaveCountryLocalizations. That method commits the localizations and the updated tracking record
+ * in one transaction and rolls both back on failure. Only after the commit does Get advance the
+ * checkpoint passed by reference, so the running download and the tracking record always hold the
+ * same value. The checkpoint never moves backwards, and a full batch that does not move it forward
+ * ends the run with an error, because the next request would be the same one again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 {
     public class CountryLocalizationDownloadProcess : DataProcessBase
     {
+        // Identifies this download's tracking record. Stored in the local database, so the text must
+        // not change.
+        private const string TrackingDataType = "CountryLocalization";
+
         public CountryLocalizationDownloadProcess()
             : base(ServiceLifeStyle.NoCache)
         {
@@ -47,7 +54,8 @@
 
         public override void Start(int count)
         {
-            // Reset before the count check so an empty run reports that nothing was written.
+            // Reset before the count check so an empty run reports that nothing was written. Get sets
+            // it once a batch has been committed.
             UpdatedDatabase = false;
 
             if (count == 0)
@@ -58,21 +66,16 @@
                 return;
             }
 
-            UpdatedDatabase = true;
-
             OnStarted(TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + count + " " + TranslationDictionary.GetText("SYNC_COUNTRYLOCALIZATION") + "(s)");
 
             IInFieldAutomationService service = InitializeServiceClient<IInFieldAutomationService>();
             try
             {
-                //We must get the last sequence number downloaded for Country Localization 
-                var lastSequence = Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>().Call(x => x.GetByTypeAndServiceTool("CountryLocalization", null)).FirstOrDefault(); //using this method because this is the convention the others use (for possibly rewriting the Down/Up header later)
+                //We must get the last sequence number downloaded for Country Localization
+                var lastSequenceNumber = GetStoredCheckpoint();
                 var previous = 0;
                 // Starts at 1 only so the loop condition passes on the first check.
                 var result = 1;
-                // No tracking record means nothing has been downloaded yet, so the request starts
-                // from 0.
-                var lastSequenceNumber = lastSequence == null ? 0 : lastSequence.SequenceNumber;
 
                 //Loop until call returns less then the batch size
                 while (result > 0 && count > 0 && !ServiceAccess.ConnectionLost)
@@ -111,18 +114,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the sequence number the last committed batch ended at, or 0 when there is no
+        /// tracking record and so nothing has been downloaded yet.
+        /// </summary>
+        private int GetStoredCheckpoint()
+        {
+            var dataUpdateTrackingProcess = Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
+            //using this method because this is the convention the others use (for possibly rewriting the Down/Up header later)
+            var lastSequence = dataUpdateTrackingProcess.Call(x => x.GetByTypeAndServiceTool(TrackingDataType, null)).FirstOrDefault();
+            return lastSequence == null ? 0 : lastSequence.SequenceNumber;
+        }
+
+        /// <summary>
         /// Returns how many localizations the service sent after sequenceNumber, capped at
-        /// BatchDownloadSize, after saving them and moving sequenceNumber to the batch's maximum.
+        /// BatchDownloadSize, after saving them in sequence order. sequenceNumber moves to the
+        /// batch's checkpoint only when the save has been committed.
         /// </summary>
         private int Get(int current, int totalCount, ref int sequenceNumber, IInFieldAutomationService service)
         {
             IList<CountryLocalization> data = service.GetCountryLocalizations(sequenceNumber, BatchDownloadSize);
             if (data.Any())
             {
-                SaveCountryLocalizations(data);
-                // The highest sequence number in the batch becomes the starting point of the next
-                // request in Start's loop.
-                sequenceNumber = data.Max(x => x.SequenceNumber);
+                // Sorted so that the newest row is written last when a batch holds several rows for
+                // the same country and language.
+                var batch = data.OrderBy(x => x.SequenceNumber).ToList();
+                var checkpoint = GetNextCheckpoint(batch, sequenceNumber);
+                SaveCountryLocalizations(batch, checkpoint);
+                // The batch is committed: the stored checkpoint becomes the starting point of the
+                // next request in Start's loop.
+                sequenceNumber = checkpoint;
+                UpdatedDatabase = true;
                 current += data.Count;
                 // Reports the cumulative total against the count given to Start, for example
                 // 100/230 after the first batch.
@@ -131,15 +152,35 @@
             return data.Count;
         }
 
-        private void SaveCountryLocalizations(IEnumerable<CountryLocalization> localizations)
+        /// <summary>
+        /// Returns the checkpoint to store with the batch: its highest sequence number, or the
+        /// current one if the batch does not go beyond it. Throws when a full batch makes no
+        /// headway, since Start's loop would then request the same rows without end.
+        /// </summary>
+        private int GetNextCheckpoint(IList<CountryLocalization> batch, int sequenceNumber)
+        {
+            var highest = batch.Max(x => x.SequenceNumber);
+            if (highest > sequenceNumber)
+                return highest;
+
+            if (batch.Count >= BatchDownloadSize)
+                throw new InvalidOperationException("The country localization download cannot move past sequence number " + sequenceNumber + ".");
+
+            // A short batch ends the loop anyway, so its rows are saved and the checkpoint stays.
+            return sequenceNumber;
+        }
+
+        /// <summary>
+        /// Writes the localizations in the order given and stores checkpoint in the tracking
+        /// record, all in one transaction.
+        /// </summary>
+        private void SaveCountryLocalizations(IEnumerable<CountryLocalization> localizations, int checkpoint)
         {
             var transProcess = Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             var countryProcess = Proxy.Current.Factory.CreateProxy<ICountryProcess>();
             var dataUpdateTrackingProcess = Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
             try
             {
-                var lastSequenceNumber = 0;
-
                 transProcess.Call(x => x.BeginTransaction());
 
                 foreach (var loc in localizations)
@@ -147,13 +188,10 @@
                     // Each row is added or updated by country code, description and three-letter
                     // language code.
                     countryProcess.Call(x => x.AddUpdateLocalizationFromSync(loc.CountryCode, loc.Description, loc.ThreeLetterLanguageCode));
-                    // Holds the last item's sequence number once the loop ends; this value, not
-                    // the batch maximum, is what the tracking record stores.
-                    lastSequenceNumber = loc.SequenceNumber;
                 }
 
                 //First try to get tracking from database, there should only be one if its initialized.
-                var lastSequenceUpdate = dataUpdateTrackingProcess.Call(x => x.GetByTypeAndServiceTool("CountryLocalization", null)).FirstOrDefault();
+                var lastSequenceUpdate = dataUpdateTrackingProcess.Call(x => x.GetByTypeAndServiceTool(TrackingDataType, null)).FirstOrDefault();
 
                 //If it doesnt exist, create it.
                 if (lastSequenceUpdate == null)
@@ -161,8 +199,9 @@
 
                 // Tagged on every save so a newly initialized record is found by the type lookup
                 // above next time.
-                lastSequenceUpdate.DataType = "CountryLocalization";
-                lastSequenceUpdate.SequenceNumber = lastSequenceNumber;
+                lastSequenceUpdate.DataType = TrackingDataType;
+                // The same value Get continues from, so a later run starts where this one stopped.
+                lastSequenceUpdate.SequenceNumber = checkpoint;
 
                 dataUpdateTrackingProcess.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate));
 
